The real-ear window positions and the calibration signal and tone levels are kept out of the settings view. Once one of them holds an unwanted value, such as a window stored on a monitor that is no longer attached, nothing offers a way back to the shipped value, and callers would have to repeat the numbers themselves. Let code put the window positions back to their defaults, and separately the calibration levels, and let it ask whether each pair is already at its defaults. Shipped defaults, saved files and all other settings must stay as they are.

The settings object holds four simple values that carry DoNotShow: the compact window position, the tube calibration window position, the calibration signal level and the calibration tone level. For the options that do appear in the settings view, a user who dislikes the current value can simply choose another. For these four there is no such route. Whatever was last written stays in force until some code writes something else.

The shipped values exist today only as literals in the field initialisers. The signal level starts at 94, the tone level at 60, and the two rectangles are built from corner points right where the fields are declared. As soon as a saved value replaces them, the object itself no longer knows what it started with. A caller that wanted to restore them would have to copy those numbers, and the copies could drift apart from the real defaults.

The positions are the more likely ones to go wrong. I know that the real-ear view model stores the compact position through a window helper, and that the live speech module recalls a window from the same setting. A position saved on a second monitor can therefore come back later when that monitor is gone. Whether the helper corrects such a position on recall still has to be checked, but even if it does, a deliberate return to the starting layout is a reasonable thing to offer.

My plan is to give the four shipped values names inside this class, let the field initialisers use those names, and add two reset methods next to two questions that report whether each pair is at its defaults. The names stay private, because callers need the outcome and not the numbers. The levels can be constants. Rect is a struct without a constant form, so the two positions become static readonly fields, which are ready before any instance initialiser of the class reads them.

I keep windows and calibration levels apart on purpose. Moving a window back is harmless, while the calibration levels probably influence how a measurement is set up. Someone who only wants a lost window back should not find the levels changed as well. A single method covering all four would be shorter, but it would tie together two decisions that belong to different moments.

One alternative is to drop DoNotShow and let the view display these values. That does not suit the rectangles, which nobody wants to type in as numbers, and it would place calibration levels in front of users who are deliberately not shown them today. Another is to build a fresh settings object and copy its four values across. That avoids the named defaults, but it creates a whole object merely to read four values, and it hides which values count as shipped.

The resets assign through the public properties and do not touch the fields. The header comment states that every simple property sends its writes through the base SetProperty, so a reset follows the same path as any other write, and whatever that path does for listeners happens here too. Calling SetProperty straight from the reset methods looks tempting, but the base method probably works out the property name from its caller, and then the wrong name would be reported. Assigning the properties avoids that question altogether.

Take the tube calibration window first. Its default spans the corners 30,30 and 850,450, so it is 820 wide and 420 high. Suppose the stored rectangle has the same size but sits at 2600,30. Under the present lines it stays at 2600 until another write happens. Under the new ones HasDefaultWindowPositions returns false, ResetWindowPositions brings the rectangle back to 30,30 with its size of 820 by 420, the compact window returns to its corners 0,0 and 639,479, and the question then answers true.

For the levels, suppose the signal level is stored as 90 and the tone level as 60. Today nothing in the class says that 90 differs from the shipped 94. With the change HasDefaultCalibrationLevels returns false, because both levels have to match, and ResetCalibrationLevels gives 94 and 60. The window positions play no part in either call. On a newly created object both questions answer true, since the fields start from the very same named values.

The comparisons are exact. A window moved by a single unit counts as moved, which is what a view needs if it wants to enable a reset button only when pressing it would do something. For the levels, exact comparison of doubles is acceptable because neither side is the result of a calculation here: one is a constant and the other is a value that was assigned or loaded. One case needs care from callers. If a window is open while its position is reset, its owner probably writes the current position again on closing, so the reset is best offered when the window is closed or together with moving it.

Saved data must not notice any of this. The property names and types stay the same, and the starting values are equal to the old literals. I make the two questions methods and not properties, so that neither the serializer nor the code that builds the settings view comes across an extra member to save or display. The remark about a Rect being built from two corners moves to the place where the corners now stand, and the header gains a sentence saying that the hidden values can be restored from code.

A test should create the object and assert 94, 60 and both rectangles literally, so that an accidental change of a default is caught. It should then alter each of the four values in turn and check that only the question for its own pair turns false, which guards against a condition that looks at one half alone. Finally it should alter all four, call one reset, and confirm that its own pair is restored while the other pair keeps the altered values, and then repeat this for the other reset.

@@ -4,7 +4,8 @@
  * material. Every simple property wraps one field and sends writes through the base SetProperty,
  * while attributes choose the group, label, access level and allowed values in the settings view.
  * The nested objects carry JsonProperty, so they are saved and restored along with the simple
- * values.
+ * values. The window positions and calibration levels are hidden from the settings view, so
+ * methods are provided to check them against their shipped defaults and to restore those.
  */
 using System.Windows;
 using Common.Config.Attributes;
@@ -21,6 +22,21 @@
 	/// </summary>
 	public class GeneralRemSettings : Settings
 	{
+		#region Defaults
+		/// <summary>
+		/// Shipped values of the settings that are hidden from the settings view. The fields start
+		/// from them and the reset methods return to them.
+		/// </summary>
+		private const double DefaultCalibrationSignalLevel = 94;
+		private const double DefaultCalibrationToneLevel = 60;
+		private static readonly Rect DefaultCompactWindowPosition = new Rect(new Point(0, 0), new Point(639, 479));
+		/// <summary>
+		/// A Rect built from two corners spans them: (30,30) to (850,450) gives a window 820 wide
+		/// and 420 high at offset 30,30.
+		/// </summary>
+		private static readonly Rect DefaultTubeCalibrationWindowPosition = new Rect(new Point(30, 30), new Point(850, 450));
+		#endregion
+
 		#region Fields
 		private bool m_useDualPlot = true;
 		private bool m_show5dBLines = true;
@@ -42,18 +58,14 @@
 		/// </summary>
 		private GraphRatio m_graphRatio = GraphRatio.Ansi;
 		// not user setting, but left Settings in order to read pervious installed Settings.
-		private Rect m_compactWindowPosition = new Rect(new Point(0, 0), new Point(639, 479));
-		/// <summary>
-		/// A Rect built from two corners spans them: (30,30) to (850,450) gives a window 820 wide
-		/// and 420 high at offset 30,30.
-		/// </summary>
-		private Rect m_tubeCalibrationWindowPosition = new Rect(new Point(30, 30), new Point(850, 450));
+		private Rect m_compactWindowPosition = DefaultCompactWindowPosition;
+		private Rect m_tubeCalibrationWindowPosition = DefaultTubeCalibrationWindowPosition;
 		/// <summary>
 		/// Calibration signal and tone levels are not shown in the settings view; the defaults are
 		/// 94 and 60.
 		/// </summary>
-		private double m_calibrationSignalLevel = 94;
-		private double m_calibrationToneLevel = 60;
+		private double m_calibrationSignalLevel = DefaultCalibrationSignalLevel;
+		private double m_calibrationToneLevel = DefaultCalibrationToneLevel;
 		/// <summary>
 		/// On by default; its property is placed in Advanced_Group even though it sits in the
 		/// analyzer region.
@@ -196,6 +208,10 @@
 		#endregion VIEW GROUP
 
 		#region ADVANCED_GROUP/DoNotShow
+		/// <summary>
+		/// Not editable in the settings view; ResetWindowPositions restores the shipped position,
+		/// together with TubeCalibrationWindowPosition.
+		/// </summary>
 		[DoNotShow]
 		public Rect CompactWindowPosition
 		{
@@ -222,6 +238,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Not editable in the settings view; ResetCalibrationLevels restores the shipped level,
+		/// together with CalibrationToneLevel.
+		/// </summary>
 		[DoNotShow]
 		public double CalibrationSignalLevel
 		{
@@ -326,6 +346,46 @@
 			}
 		}
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// True while both window positions equal the shipped ones, so a view can offer the reset
+		/// only when it would change something.
+		/// </summary>
+		public bool HasDefaultWindowPositions()
+		{
+			return CompactWindowPosition == DefaultCompactWindowPosition
+				&& TubeCalibrationWindowPosition == DefaultTubeCalibrationWindowPosition;
+		}
+
+		/// <summary>
+		/// Puts both windows back to their shipped positions; the calibration levels are kept.
+		/// </summary>
+		public void ResetWindowPositions()
+		{
+			// Assigned through the properties, so the writes go through SetProperty.
+			CompactWindowPosition = DefaultCompactWindowPosition;
+			TubeCalibrationWindowPosition = DefaultTubeCalibrationWindowPosition;
+		}
+
+		/// <summary>
+		/// True while both the signal and the tone level equal the shipped ones.
+		/// </summary>
+		public bool HasDefaultCalibrationLevels()
+		{
+			return CalibrationSignalLevel == DefaultCalibrationSignalLevel
+				&& CalibrationToneLevel == DefaultCalibrationToneLevel;
+		}
+
+		/// <summary>
+		/// Puts both calibration levels back to their shipped values; the window positions are kept.
+		/// </summary>
+		public void ResetCalibrationLevels()
+		{
+			CalibrationSignalLevel = DefaultCalibrationSignalLevel;
+			CalibrationToneLevel = DefaultCalibrationToneLevel;
+		}
+		#endregion Methods
 	}
 
 }
